The Redis address and port can only be configured as two separate settings. If somebody writes the usual combined form in redisip, such as "localhost:6380", the whole text is taken as the host and the port still comes from redisport or the default 6379. The result is an address that probably cannot be reached.

Please accept an optional port in redisip. When it is present and valid, it should take priority over redisport, and the debug log should say so if the two disagree. Existing configurations with a plain address, an IPv6 address or an unusable port must keep the values they give today.

The setup reads redisip as a string and checks only whether it is missing or blank. Any other text is used as the host exactly as written. The port is read separately from redisport, and 6379 is used when that setting is missing or converts to 0. Nothing connects the two values, so a port written inside redisip is never recognised as a port.

With redisip set to "localhost:6380" and no redisport, the present code ends up with the host "localhost:6380" and the port 6379. Code that receives a host and a port separately probably joins them or resolves the host as a name, and both would fail with this input. The combined form is common in Redis configuration, so it is an easy thing to write here, and the only hint of the mistake is the two debug lines for the IP and the port.

I want redisip to accept the combined form while redisport keeps working. A separate new setting for the combined address would add a third source for the same two values and would not help somebody who already writes the port in redisip. I therefore split the value right after it is read, in a small private method, TakeRedisPort. It returns the port, or 0 when there is none to take, and shortens redisip only when it finds a valid port.

The split has to happen before the blank check. A value such as ":6380" names a port but no host, and the sensible reading is the local machine on that port. Today this text is not blank, so the fallback is skipped and ":6380" itself becomes the host. With the split first, redisip becomes empty, the existing fallback gives 127.0.0.1, and the port is 6380. The debug line for the IP then also shows the host alone.

Next comes the question of which port wins when both are given. I choose the one in redisip, because it is written next to the host it belongs to, and a redisport entry may simply be left over in the configuration. With "localhost:6380" and redisport "6379", the present code uses the port 6379 and the new code uses 6380. Ignoring a setting silently would be confusing, so a debug line reports the ignored redisport when it is present and leads to a different port. If both settings say 6380, there is nothing to report.

Not every colon introduces a port. An IPv6 address such as "::1" contains several, and cutting it at the last one would damage a valid host. I split only when there is exactly one colon, which I check by comparing IndexOf with LastIndexOf. A value with more colons passes through untouched, as it does now. This means that the bracketed IPv6 form with a port is not supported, and such an address still needs redisport. I accept that limit for a small option.

The text after the colon can also be unusable: empty, not a number, or outside 1 to 65535. I could drop it and fall back to redisport, but that might quietly connect to a different server from the one intended. Instead the value stays whole, exactly as today, and a debug line says that the port in redisip is invalid. "localhost:abc" therefore still gives the host "localhost:abc" and the port from redisport or 6379. Only the extra log line is new in that case.

For plain values nothing should move. "localhost" has no colon, so TakeRedisPort returns 0 and the port logic gives the same answer as before. A null or empty redisip returns 0 at once, and a value of spaces has no colon, so both still reach the existing fallback. I trim only the host part that I cut off, because trimming plain addresses as well would change a value that is passed on unchanged today.

The descriptions need to follow. The header comment should state that redisip may carry the port and that this port wins, and its closing sentence about both methods should now say both public methods, because there is a private one as well. The summary of LoadInitRedis is the natural place to tell a developer about the accepted form, in the same language as the existing text. The public method signatures do not need to change, so callers are unaffected.

A test should pin down the resulting host and port for a handful of settings: "localhost" with and without redisport, "localhost:6380" with a missing, equal and different redisport, ":6380", "::1", "localhost:", "localhost:0" and "localhost:65536". The last three should keep the whole text as the host. Because the settings are read through ConfigurationManager and the setup runs once per process, the easiest way to cover these cases is probably to call TakeRedisPort through reflection, with a separate check of the precedence rule through the debug log.

@@ -1,9 +1,11 @@
 /*
  * Reads Redis settings from the application configuration. When "openredis" is 1, it builds a
  * LoadRedis from the company ID and branch number stored as system parameters, plus the configured
- * host and port. LoadInitRedis does this setup once per process, guarded by the IsLoadInitRedis
- * flag. InitRedis calls it and then, if Redis is on and StaticModel.IsLoadRedis is false, loads
- * the base data through the built instance. Both methods log exceptions instead of throwing them.
+ * host and port. "redisip" may carry the port itself, as in "localhost:6380", and that port then
+ * wins over "redisport". LoadInitRedis does this setup once per process, guarded by the
+ * IsLoadInitRedis flag. InitRedis calls it and then, if Redis is on and StaticModel.IsLoadRedis is
+ * false, loads the base data through the built instance. Both public methods log exceptions
+ * instead of throwing them.
  */
 using System;
 using MILELOR.Food.DAL;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// 做所有产品ID和门店号的redis加载
+        /// redisip可以只写地址，也可以写成“地址:端口”；
+        /// 带有效端口时以redisip中的端口为准，否则使用redisport
         /// </summary>
         public static void LoadInitRedis()
         {
@@ -42,6 +46,9 @@
                 }
 
                 string redisip = Utils.ToStringEx(ConfigurationManager.AppSettings["redisip"]);//获取redis的ip
+                // The port is taken off first, so that a value with only a port, such as ":6380",
+                // still gets the fallback address below.
+                int ipPort = TakeRedisPort(ref redisip);
                 // A missing or blank redisip falls back to the local host address.
                 if (string.IsNullOrEmpty(redisip) || redisip.Trim() == "")
                 {
@@ -54,6 +61,15 @@
                 // A missing setting, or one that ToIntEx turns into 0, falls back to 6379, the
                 // standard Redis port.
                 if (sRedisport == null || redisport == 0) redisport = 6379;
+                // A port given in redisip belongs to that address, so it wins over redisport.
+                if (ipPort > 0)
+                {
+                    if (sRedisport != null && redisport != ipPort)
+                    {
+                        Log.WriteDebug(string.Format("LoadRedisHelper.redisip中已带端口，忽略redisport：{0}", sRedisport));
+                    }
+                    redisport = ipPort;
+                }
                 Log.WriteDebug(string.Format("LoadRedisHelper.Redis的Port：{0}", redisport));
 
                 if (StaticModel.isRedis)
@@ -90,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// 从“地址:端口”形式的redisip中取出端口，redisip只保留地址
+        /// </summary>
+        /// <param name="redisip">配置的redis地址，没有有效端口时保持原值</param>
+        /// <returns>端口，没有有效端口时返回0</returns>
+        private static int TakeRedisPort(ref string redisip)
+        {
+            if (string.IsNullOrEmpty(redisip)) return 0;
+
+            int pos = redisip.IndexOf(':');
+            // No colon means a plain address. More than one colon means an IPv6 address, which
+            // is left whole.
+            if (pos < 0 || pos != redisip.LastIndexOf(':')) return 0;
+
+            int port;
+            if (!Int32.TryParse(redisip.Substring(pos + 1), out port) || port < 1 || port > 65535)
+            {
+                Log.WriteDebug("LoadRedisHelper.redisip中的端口无效，按原值使用：" + redisip);
+                return 0;
+            }
+
+            redisip = redisip.Substring(0, pos).Trim();
+            return port;
+        }
+
         public static void InitRedis()
         {
             try
